When one of the test helpers cannot find what it needs, the failure that reaches the test says little about the cause. A test prefab that Resources cannot load comes back as null, and the test then fails somewhere else, at Instantiate or a member access, with nothing pointing back at the prefab. A missing Main prefab fails the same way inside StartMain. Reading a server record before any records exist gives only a bare missing-file error. Each of these should fail right where it happens, with a message saying what is missing and where it was looked for. The helper's documentation should also describe what each helper does.

This class is shared setup for the in-process tests. It gives a fresh data folder, seeds saved progress and the server records file, writes test prefabs for Resources to load, and starts the Main prefab. Its weak spot is the text a developer sees when a helper's precondition is not met. The problem is not what the helpers do when everything is in place.

Prefab writes the JSON under AppContext.BaseDirectory/Resources/Test and returns whatever Resources.Load<GameObject> gives back. If the JSON is malformed or not in the prefab format, that is most likely null. Callers either keep the result and instantiate it later, or wrap the call directly in Object.Instantiate(TestData.Prefab("Languages", LanguagePrefab)). In both cases the null surfaces one or more steps away. The error comes from Instantiate or a later member access and does not mention the prefab name or the file that was written. Take "Languages" with a broken JSON string. Today the test gets null and fails inside Instantiate with a generic argument error. After the change, Prefab itself throws an InvalidOperationException whose message quotes "Test/Languages" and the full path of the Languages.json it wrote. The test can be fixed from that message alone.

StartMain has the same shape. It passes Resources.Load<GameObject>("Main") straight into UnityEngine.Object.Instantiate, so a missing Main prefab never gets a message about Main. I want to load first, check for null, and throw with a message naming the Main prefab and the Resources folder it was expected in. I take that folder to be AppContext.BaseDirectory/Resources, because that is where Prefab writes test prefabs for the same Resources.Load. Main probably lives there too, but that assumption only affects the wording of the message.

ServerRecord reads server.json from Application.persistentDataPath without checking that the file exists. If a test calls it before SeedServer or before the game has written any records, File.ReadAllText throws FileNotFoundException. That exception already carries the path. What it lacks is any hint about why the file is absent. I want to check File.Exists and throw a FileNotFoundException whose message names the path and says the records have to be seeded with SeedServer or written by the game first. Keeping the exception type the same means anything that catches FileNotFoundException still catches it. The path stays in the exception's FileName.

I considered making ServerRecord throw when no record matches the sid, since callers go straight on to ServerRecord(1).daliton and a null there gives a bare NullReferenceException. I am leaving that alone. Returning null for an unknown sid is an observable result, and a test may reasonably check for it. I will document it in the summary instead, so the null case is stated rather than discovered.

For Prefab and StartMain, changing a silent null into an exception is the intended difference. No caller can do anything useful with a null prefab. Instantiating it fails either way, so the new behaviour only moves the failure earlier and gives it a clear message. When the prefab loads, both helpers still return exactly what they return today. Prefab returns the loaded GameObject and StartMain returns the instance after Host.Advance(1f), so every current caller gets the same value.

The documentation needs updating alongside this. The class summary mentions only the data folder, the empty scene and Main. It leaves out seeding and test prefabs, and its wording is awkward. I will rewrite it to list what the helpers cover and to say that missing things fail with a message naming them. Fresh has no summary at all. I will add one saying that it points GAME_DATA_DIR at a new folder under the temp path, calls Host.Reset, makes the saved params and user state read again from that folder, and returns the folder. The summaries on Prefab and ServerRecord will mention the new failure and the null case.

I leave the reflection loop in Fresh quiet when a static field has no _loaded field. Static fields such as data or News on User are probably not params at all, so skipping them is correct and not a case to report. SeedProgress and SeedServer only write and have no missing input to report, so their text stays as it is.

A test should pin down that Prefab with JSON Resources cannot read throws an InvalidOperationException whose message contains "Test/" plus the name. It should also check that ServerRecord right after Fresh, with no server file, throws a FileNotFoundException whose FileName is the server.json path.

@@ -7,11 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A fresh data folder for the game (GAME_DATA_DIR) and an empty scene, for tests in process; and
-/// the real Main prefab started in it.
+/// Helpers for tests that run the game in process: a fresh data folder (GAME_DATA_DIR) and an empty
+/// scene, seeded progress and server records, prefabs written for a test, and the real Main prefab
+/// started in the scene. When something a helper needs is missing, it fails with a message naming it.
 /// </summary>
 public static class TestData
 {
+    /// <summary>
+    /// Points GAME_DATA_DIR at a new folder under the temp path, calls Host.Reset, and makes the game's
+    /// saved params and user state read again from that folder. Returns the folder.
+    /// </summary>
     public static string Fresh()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -48,27 +53,41 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "server.json"), JsonConvert.SerializeObject(records));
     }
 
+    /// <summary>Reads back a player's record from the server file; null if no record has that sid.</summary>
     public static Game.Remote.ExtendedPlayerData ServerRecord(int sid)
     {
-        var records = JArray.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "server.json")));
+        var path = Path.Combine(Application.persistentDataPath, "server.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No server records at " + path + "; seed them with SeedServer or let the game write them first.", path);
+        var records = JArray.Parse(File.ReadAllText(path));
         foreach (var r in records)
             if ((int)r["sid"] == sid) return r.ToObject<Game.Remote.ExtendedPlayerData>();
         return null;
     }
 
-    /// <summary>Loads a prefab written for a test, in the prefab format Resources reads.</summary>
+    /// <summary>
+    /// Loads a prefab written for a test, in the prefab format Resources reads. Throws, naming the
+    /// prefab and the file written, if Resources cannot load it.
+    /// </summary>
     public static GameObject Prefab(string name, string json)
     {
         var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Test");
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, name + ".json"), json);
-        return Resources.Load<GameObject>("Test/" + name);
+        var file = Path.Combine(dir, name + ".json");
+        File.WriteAllText(file, json);
+        var prefab = Resources.Load<GameObject>("Test/" + name);
+        if (prefab == null)
+            throw new InvalidOperationException("Resources could not load the test prefab \"Test/" + name + "\" written to " + file + ".");
+        return prefab;
     }
 
     /// <summary>Instantiates the Main prefab and runs a second of frames.</summary>
     public static GameObject StartMain()
     {
-        var main = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Main"));
+        var prefab = Resources.Load<GameObject>("Main");
+        if (prefab == null)
+            throw new InvalidOperationException("Resources could not load the Main prefab from " + Path.Combine(AppContext.BaseDirectory, "Resources") + ".");
+        var main = UnityEngine.Object.Instantiate(prefab);
         Host.Advance(1f);
         return main;
     }
